When the selected key's tag has no entry in the controller's key table, resetting it or assigning a macro or built-in entry still goes ahead. It uses whatever matrix position an earlier action left behind, so the change can silently land on a different key while the tip is updated for the selected one. Such a request should write nothing, leave tips and the saved profile alone, and simply drop the selection. The rule should hold identically for all three actions, and keys that are in the table must behave exactly as now.

The three writing actions in AssignmentModel2Ui all contain the same search. They go through FusionController.keyTitlesTag, compare each entry with myKeyTag, and on the first match copy the value at the same position of keyMatrixIndexValues into FusionController.MatrixIndex. What none of them does is notice when the loop ends without a match. The comment beside the reset search even says so: MatrixIndex keeps whatever value it had before.

That leftover value is then used as if it were the answer. The reset branch passes it to BasicHotkey2Matrix, the macro branch passes it to Macrokey2GroupMatrixWithMode, and the built-in branch passes it to BasicHotkey2Matrix with an entry number and macroID. In every case SetKeyMatrixValue follows. So the failed search is not a harmless miss; it turns into a write aimed at another position.

A concrete case makes it plain. Suppose the user resets a key whose matrix index is 20, and MatrixIndex is therefore 20. They then select a key whose tag is "200", and suppose "200" is not in keyTitlesTag. Resetting it runs the loop to the end, leaves MatrixIndex at 20, and calls BasicHotkey2Matrix(0, 0, 20). The key at 20 is reset a second time and the selected key is not touched.

The built-in action does more damage with the same input. With assignIndex 0 the call is BasicHotkey2Matrix(1, 108, 20), so the key at index 20 receives an entry nobody asked for. ShowHideMacroTip then runs with "200" and 1, which asks for the tip of the selected key, and updateCurrentKeyMatrixXml follows. The display and the matrix now disagree about which key was changed.

Under the new code the same two requests stop at the search. selectMatrixIndex finds no "200", calls ClearAllChecks, empties myKeyTag and returns false, and the branch returns. No load, no write, no tip call and no profile update happen. For the tag whose index is 20, selectMatrixIndex sets MatrixIndex to 20 and returns true, and the branch carries on with the same arguments as today.

I considered repairing each loop where it stands, with a found flag in each branch. That would mean three flags, three checks and three copies of the clean-up, in a method whose three branches already repeat the search, the load and set sequence and the closing steps. The missing check is the sort of thing that gets copied along with the loop, so I would rather have one search that reports its result and let each branch act on it.

Doing the search once, ahead of the branches, looks tempting too. But the method summary says an unrecognised myIndex does nothing after the guards, and a shared search there would move MatrixIndex or drop the selection for such a call. Keeping the check inside the three branches leaves that statement true.

Throwing for an unknown tag is the other option, and I do not like it here. The tag comes from something the user clicked, and an exception out of a click on the keyboard map is a poor answer to a table entry that is missing. Dropping the selection leaves the control in the same idle state as after a completed assignment, ready for the next key. The return type stays void, so callers need no change.

Position matters in the macro branch. I place the check after macroMode has been read and before the key matrix is loaded. An Id that cannot be parsed therefore still fails in the same conversion as now, ahead of anything to do with the tag. Convert.ToInt32(macroMode) currently runs after LoadKeyMatrixValue and its pause; by passing the whole call as a delegate, I keep that conversion at the same moment, so a bad mode value also fails where it does today.

The load, pause, change, pause, set, pause sequence is identical in the three branches apart from the one call in the middle. I move it into writeKeyMatrixEntry, which takes that call as an Action. The pauses stay at 60 ms each and the calling thread is still blocked for about 180 ms in all. An assignment for a tag that is missing skips them altogether, which is a small benefit and not the reason for the change.

The closing steps are also the same three times: ShowHideMacroTip, ClearAllChecks, emptying myKeyTag, then updateCurrentKeyMatrixXml. finishAssignment keeps them in that order, and the order is important because the tip call needs the tag before it is emptied. The reset passes 0 and the two assigning branches pass 1, just as they do now. With this split, a branch reads as search, write, finish, and it is easy to see that the last two cannot happen without the first.

One thing I leave deliberately alone is the value of MatrixIndex after a failed search. It stays at the old index instead of being set to some marker, because other code probably reads that member and a marker could be out of range for it. The three branches no longer rely on it unless the search has just succeeded. I also keep the first match as the winner when a tag occurs more than once.

Whether the present layout contains a tag that is missing from the table still has to be checked against the markup and the controller's arrays. Even if every tag matches today, the two lists are maintained separately, and the outcome of a mismatch is a silent write to an unrelated key. I also extend the method summary, since a request that is quietly dropped is something a caller should be able to read about.

A test should pin down both sides. With MatrixIndex set to 20 and an unlisted tag selected, each of the actions 0, 1 and 2 should leave the key matrix untouched, request no tip, skip the profile update and end with an empty selection. With a listed tag, each action should write to that tag's own index and finish with the tip at 0 for a reset and 1 for the others. The service calls appear to be static, so such a test probably needs the real device layer or a manual run through the control.

@@ -40,6 +40,8 @@
         /// myIndex picks the action: -100 refreshes tips, 0 resets the key, 1 assigns the macro at
         /// position assignIndex of _Macros, 2 assigns the built-in entry numbered assignIndex plus
         /// one, and 3 clears all tips. Any other myIndex passes the guards and then does nothing.
+        /// When the selected tag is missing from keyTitlesTag, actions 0, 1 and 2 write nothing and
+        /// only drop the selection.
         /// </summary>
         public void AssignmentModel2Ui(int myIndex, int assignIndex)
         {
@@ -66,31 +68,11 @@
             }
             if (myIndex == 0)
             {
-                // keyTitlesTag and keyMatrixIndexValues are parallel arrays: the first position
-                // whose tag matches gives MatrixIndex. If no tag matches, MatrixIndex keeps
-                // whatever value it had before.
-                for (int i = 0; i < FusionController.keyTitlesTag.Length; i++)
-                {
-                    if (FusionController.keyTitlesTag[i] == myKeyTag)
-                    {
-                        FusionController.MatrixIndex = FusionController.keyMatrixIndexValues[i];
-                        break;
-                    }
-                }
-                // The load, change and set calls each pause 60 ms, which blocks the calling thread
-                // for about 180 ms in all.
-                FusionMacroService.LoadKeyMatrixValue();
-                Thread.Sleep(60);
-                FusionMacroService.BasicHotkey2Matrix(0, 0, FusionController.MatrixIndex);
-                Thread.Sleep(60);
-                FusionMacroService.SetKeyMatrixValue();
-                Thread.Sleep(60);
+                if (!selectMatrixIndex())
+                    return;
+                writeKeyMatrixEntry(() => FusionMacroService.BasicHotkey2Matrix(0, 0, FusionController.MatrixIndex));
                 // Opacity 0 hides this key's tip after the reset.
-                ShowHideMacroTip(myKeyTag, 0);
-                ClearAllChecks();
-                myKeyTag = string.Empty;
-
-                updateCurrentKeyMatrixXml();
+                finishAssignment(0);
             }
             else if (myIndex == 1)
             {
@@ -107,23 +89,11 @@
                 // Convert.ToInt32 throw FormatException.
                 int macro_id = Convert.ToInt32(macroIdStr) - 1;
                 string macroMode = Helpers.LoadModeFromXml(Convert.ToInt32(macroIdStr));
-                FusionMacroService.LoadKeyMatrixValue();
-                Thread.Sleep(60);
-
-                // The lookup reads only FusionController's arrays, so running it after
-                // LoadKeyMatrixValue gives the same MatrixIndex as in the reset branch.
-                for (int i = 0; i < FusionController.keyTitlesTag.Length; i++)
-                {
-                    if (FusionController.keyTitlesTag[i] == myKeyTag)
-                    {
-                        FusionController.MatrixIndex = FusionController.keyMatrixIndexValues[i];
-                        break;
-                    }
-                }
-                FusionMacroService.Macrokey2GroupMatrixWithMode(macro_id, Convert.ToInt32(macroMode), FusionController.MatrixIndex);
-                Thread.Sleep(60);
-                FusionMacroService.SetKeyMatrixValue();
-                Thread.Sleep(60);
+                if (!selectMatrixIndex())
+                    return;
+                // macroMode is converted inside the delegate, so after the key matrix is loaded.
+                writeKeyMatrixEntry(() => FusionMacroService.Macrokey2GroupMatrixWithMode(
+                    macro_id, Convert.ToInt32(macroMode), FusionController.MatrixIndex));
 
                 // Builds a hex string of the read content: BitConverter.ToString turns each byte
                 // into two uppercase digits, joined with no separator. The loop stops before the
@@ -144,21 +114,12 @@
                 if (macroContent != macroContent1)
                     FusionMacroService.setMacroContentToFW(macro_id + 1);
 
-                ShowHideMacroTip(myKeyTag, 1);
-                ClearAllChecks();
-                myKeyTag = string.Empty;
-                updateCurrentKeyMatrixXml();
+                finishAssignment(1);
             }
             else if (myIndex == 2)
             {
-                for (int i = 0; i < FusionController.keyTitlesTag.Length; i++)
-                {
-                    if (FusionController.keyTitlesTag[i] == myKeyTag)
-                    {
-                        FusionController.MatrixIndex = FusionController.keyMatrixIndexValues[i];
-                        break;
-                    }
-                }
+                if (!selectMatrixIndex())
+                    return;
                 // The defaults remain for any assignIndex plus one that has no case, such as 9 to
                 // 14: BasicHotkey2Matrix still receives macroID 100, but the check below skips the
                 // content write.
@@ -228,15 +189,10 @@
                         macroID = 123;
                         break;
                 }
-                FusionMacroService.LoadKeyMatrixValue();
-                Thread.Sleep(60);
-
                 // Unlike the reset branch, the first argument is the entry number, so assignIndex
                 // 0 passes 1 along with macroID 108.
-                FusionMacroService.BasicHotkey2Matrix(assignIndex + 1, macroID, FusionController.MatrixIndex);
-                Thread.Sleep(60);
-                FusionMacroService.SetKeyMatrixValue();
-                Thread.Sleep(60);
+                writeKeyMatrixEntry(() => FusionMacroService.BasicHotkey2Matrix(
+                    assignIndex + 1, macroID, FusionController.MatrixIndex));
 
                 // Content is written only for entries with a case; GetMacroContent4Basic is called
                 // for the same macroID before SetMacroContent4Basic.
@@ -246,10 +202,7 @@
                     FusionController.SetMacroContent4Basic(macroID, matrixStr);
                 }
                 // The tip is shown even when the entry had no case and no content was written.
-                ShowHideMacroTip(myKeyTag, 1);
-                ClearAllChecks();
-                myKeyTag = string.Empty;
-                updateCurrentKeyMatrixXml();
+                finishAssignment(1);
             }
             else if (myIndex == 3)
             {
@@ -443,6 +396,53 @@
             }
         }
 
+        /// <summary>
+        /// Looks up myKeyTag in the parallel arrays keyTitlesTag and keyMatrixIndexValues; the
+        /// first position whose tag matches gives MatrixIndex. If no tag matches, MatrixIndex still
+        /// belongs to an earlier key, so the selection is dropped and false tells the caller to
+        /// write nothing.
+        /// </summary>
+        private bool selectMatrixIndex()
+        {
+            for (int i = 0; i < FusionController.keyTitlesTag.Length; i++)
+            {
+                if (FusionController.keyTitlesTag[i] == myKeyTag)
+                {
+                    FusionController.MatrixIndex = FusionController.keyMatrixIndexValues[i];
+                    return true;
+                }
+            }
+            ClearAllChecks();
+            myKeyTag = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the key matrix, runs changeEntry on it and sets it again. Each of the three steps
+        /// is followed by a 60 ms pause, which blocks the calling thread for about 180 ms in all.
+        /// </summary>
+        private void writeKeyMatrixEntry(Action changeEntry)
+        {
+            FusionMacroService.LoadKeyMatrixValue();
+            Thread.Sleep(60);
+            changeEntry();
+            Thread.Sleep(60);
+            FusionMacroService.SetKeyMatrixValue();
+            Thread.Sleep(60);
+        }
+
+        /// <summary>
+        /// Closes a completed assignment: sets the key's tip (0 hides it, 1 shows it), drops the
+        /// selection and syncs the profile XML. The tip comes first because it needs myKeyTag.
+        /// </summary>
+        private void finishAssignment(int isShow)
+        {
+            ShowHideMacroTip(myKeyTag, isShow);
+            ClearAllChecks();
+            myKeyTag = string.Empty;
+            updateCurrentKeyMatrixXml();
+        }
+
         private void updateCurrentKeyMatrixXml()
         {
             // An empty registry id means there is no current matrix to record, so the profile XML
